In the property grid, the group type, the data point address, the status kind and the property kind show only a name and no hint. Someone setting up a data point has to guess what terse choices such as "Malfunction code" or "Filter sign" refer to. Please give all four settings a translated hint. For the status kind and the property kind, the hint should also list the available choices under the names the choice list uses, with a short explanation where the meaning is clear. Existing names, choice labels and grid order must stay as they are.

The entries for the group type, the address, the status kind and the property kind each set a display name and a grid order, and nothing else. MetadataProperties.Hint is already available in this class, so nothing structural stands in the way of explaining these settings; the text was simply never supplied. The gap matters most for the two kinds, because there the user picks from a fixed set of very short labels and gets no help telling one from another.

For the group type and the address, one translated sentence each is enough. I keep both sentences neutral. The group type hint says it determines what the data points of the group refer to, and the address hint says it is the address on the device that the data point refers to. I don't describe an address format, because nothing in the entry states one and a wrong example would mislead people more than a missing one. The group type wording is my reading of the name, so it probably deserves a quick look from someone who knows the protocol well.

The two kinds need more than a sentence. A general line such as "Status value that the data point refers to" doesn't help anyone choose between choices, so the hint has to name them and say what they stand for. The obvious shortcut is one long literal per hint with every choice written into it. That would repeat all the label texts, and the first time someone renamed a label in the choice list the hint would go on using the old name. Translators would also have to keep a large paragraph consistent with separate short strings.

So the labels should have a single home. Today each label dictionary is built inline as an argument to MetadataDefinition.Create, where nothing else can reach it. I move each one into its own static readonly field, StatusKindLabels and PropertyKindLabels, and let both the enum entry and the hint read it. m_ItcStatusKindMeta and m_ItcPropertyKindMeta keep their names, their attributes and the LocalizationDictionary key, and they still receive a Dictionary of object to string with the same contents, so the choice lists show the same texts as before.

The explanations go into two parallel tables keyed by the same enum values. Folding label and explanation into one combined structure is tempting, but LocalizationDictionary is given a plain value-to-text dictionary today, and a combined table would have to be projected back into that shape. Two tables of the same type keep the enum entries trivial and leave every translatable text as a literal inside its own GT._ call, which is how the rest of the class marks its strings.

A small private method, DescribeChoices, joins the pieces. It starts from the summary sentence and adds one line per label, followed by a colon and the explanation when there is one. For the property kind the result has five lines: the summary "Property that the data point refers to", then "Short name: brief name of the addressed item", "Long name: full name of the addressed item", "Type: type of the addressed item", and finally "Inner type" on its own. At present the same entry carries the name "Property Kind" and order 20, with no hint at all.

Inner type stands alone on purpose, and so does the choice for EnableDisableTemperature. Neither name tells me precisely what is meant: which type counts as inner, or which temperature is being enabled. I would rather list them by name than put a guess in front of users as if it were documentation. The other eleven status kinds and three property kinds have names plain enough for a short, cautious explanation, and the remaining two can be filled in later by adding one row each.

That choice also decides how a missing explanation is handled. The hints are computed while the static fields of the class are initialised, so an exception there would surface as a type initialisation failure and take every other entry in the class down with it. Indexing the description table directly would turn one forgotten row into exactly that. DescribeChoices uses TryGetValue instead and falls back to the bare label, so an incomplete table costs a little help text and nothing more.

Initialisation order needs care for the same reason. Static field initialisers run in textual order, so a label table declared below the entry that reads it would still be null at that moment. I therefore place each label and description table above its enum entry, and both pairs above the data point entries that build hints from them. The comment at the top of the class currently explains that nothing here is called directly; I adjust it to cover the new tables and to state this ordering rule, since someone tidying the fields later could otherwise break it without noticing.

The choices appear in the hint in the order the label dictionary enumerates them. A dictionary doesn't promise an order in its contract, though in practice one that is only filled and never has entries removed enumerates in insertion order. Only the sequence of lines in a help text depends on it, so I don't think a separate ordered list is worth its weight. The line breaks come from StringBuilder.AppendLine, which needs one extra import. Whether the grid shows a multi-line hint in full still has to be checked on screen, especially for the longer status kind text.

I leave the grid orders alone. The address keeps 10, and the status kind and property kind both keep 20. Sharing a number looks odd, but probably only one of the two applies to a given data point, and renumbering isn't needed to explain the settings.

A test should read the hint of the property kind entry and compare all five lines, which covers the summary, the explained choices and the bare fallback in one go. For the status kind it should check that every label in the localization dictionary also occurs in the hint, so that a choice added later cannot be left out unnoticed. It should also confirm that the display names, choice labels and order numbers are unchanged, since those are what users already rely on. With untranslated texts, the group type and address hints can be compared directly with their sentences.

@@ -5,9 +5,11 @@
  * grid order to the parameter definitions declared on the device, group and data point parameter
  * classes. Four type entries set the grid group heading for each parameter class and for the
  * protocol. Each entry is a static readonly field marked as a definition, so nothing here is
- * called directly.
+ * called directly from outside. The label and description tables are plain fields that the entries
+ * read while the class is initialized, so each table has to stand above the entries that use it.
  */
 using System.Collections.Generic;
+using System.Text;
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -21,12 +23,11 @@
     internal static class DaikinItcMetadata
     {
         /// <summary>
-        /// Maps each listed ItcStatusKind value to a translated label through the localization
-        /// dictionary, so the status kind choice on a data point shows these texts.
+        /// Translated label of each listed ItcStatusKind value. The choice list and the hint of the
+        /// status kind both read this table, so they always show the same names.
         /// </summary>
-        [ItemDefinition, Definition]
-        private static readonly MetadataDefinition m_ItcStatusKindMeta = MetadataDefinition.Create(typeof(ItcStatusKind),
-            MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>
+        private static readonly Dictionary<object, string> StatusKindLabels =
+            new Dictionary<object, string>
             {
                 { ItcStatusKind.Status, GT._("Status") },
                 { ItcStatusKind.MalfunctionCode, GT._("Malfunction code") },
@@ -40,20 +41,80 @@
                 { ItcStatusKind.FanSpeed, GT._("Fan speed") },
                 { ItcStatusKind.FanDirection, GT._("Fan direction") },
                 { ItcStatusKind.FilterSign, GT._("Filter sign") }
-            });
+            };
+
+        /// <summary>
+        /// Short explanations of the status kinds for the hint. A kind without an entry is listed
+        /// there by its label alone.
+        /// </summary>
+        private static readonly Dictionary<object, string> StatusKindDescriptions =
+            new Dictionary<object, string>
+            {
+                { ItcStatusKind.Status, GT._("general state of the addressed item") },
+                { ItcStatusKind.MalfunctionCode, GT._("code of the reported fault") },
+                { ItcStatusKind.OnOffControl, GT._("switching on and off") },
+                { ItcStatusKind.OperationMode, GT._("selected mode of operation") },
+                { ItcStatusKind.VentilationMode, GT._("selected mode of ventilation") },
+                { ItcStatusKind.VentilationAmount, GT._("strength of the ventilation") },
+                { ItcStatusKind.TemperatureSetpoint, GT._("requested temperature") },
+                { ItcStatusKind.RoomTemperature, GT._("measured temperature of the room") },
+                { ItcStatusKind.FanSpeed, GT._("speed of the fan") },
+                { ItcStatusKind.FanDirection, GT._("direction of the air flow") },
+                { ItcStatusKind.FilterSign, GT._("indication that the filter needs attention") }
+            };
+
+        /// <summary>
+        /// Shows the status kind labels in the choice list of a data point.
+        /// </summary>
+        [ItemDefinition, Definition]
+        private static readonly MetadataDefinition m_ItcStatusKindMeta = MetadataDefinition.Create(typeof(ItcStatusKind),
+            MetadataBaseProperties.LocalizationDictionary, StatusKindLabels);
 
         /// <summary>
         /// Same scheme for ItcPropertyKind: each of the four listed values gets a translated label.
         /// </summary>
-        [ItemDefinition, Definition]
-        private static readonly MetadataDefinition m_ItcPropertyKindMeta = MetadataDefinition.Create(typeof(ItcPropertyKind),
-            MetadataBaseProperties.LocalizationDictionary, new Dictionary<object, string>
+        private static readonly Dictionary<object, string> PropertyKindLabels =
+            new Dictionary<object, string>
             {
                 { ItcPropertyKind.ShortName, GT._("Short name") },
                 { ItcPropertyKind.LongName, GT._("Long name") },
                 { ItcPropertyKind.Type, GT._("Type") },
                 { ItcPropertyKind.InnerType, GT._("Inner type") }
-            });
+            };
+
+        /// <summary>
+        /// Short explanations of the property kinds for the hint, with the same rule for gaps.
+        /// </summary>
+        private static readonly Dictionary<object, string> PropertyKindDescriptions =
+            new Dictionary<object, string>
+            {
+                { ItcPropertyKind.ShortName, GT._("brief name of the addressed item") },
+                { ItcPropertyKind.LongName, GT._("full name of the addressed item") },
+                { ItcPropertyKind.Type, GT._("type of the addressed item") }
+            };
+
+        [ItemDefinition, Definition]
+        private static readonly MetadataDefinition m_ItcPropertyKindMeta = MetadataDefinition.Create(typeof(ItcPropertyKind),
+            MetadataBaseProperties.LocalizationDictionary, PropertyKindLabels);
+
+        /// <summary>
+        /// Builds a hint from the summary and one line per label, with the explanation after the
+        /// label. A missing explanation must not throw, as that would fail the whole class.
+        /// </summary>
+        private static string DescribeChoices(string summary, Dictionary<object, string> labels,
+            Dictionary<object, string> descriptions)
+        {
+            var hint = new StringBuilder(summary);
+            foreach (var label in labels)
+            {
+                hint.AppendLine().Append(label.Value);
+
+                string description;
+                if (descriptions.TryGetValue(label.Key, out description))
+                    hint.Append(": ").Append(description);
+            }
+            return hint.ToString();
+        }
 
         /// <summary>
         /// Order 10 places the endpoint ahead of the communication timeout (order 20) in the device
@@ -85,6 +146,7 @@
         private static readonly MetadataDefinition GroupAddressMetadata = MetadataDefinition.Create(
             DaikinItcGroupParameters.GroupType,
             MetadataProperties.DisplayName, GT._("Group Type"),
+            MetadataProperties.Hint, GT._("Determines what the data points of this group refer to"),
             MetadataProperties.PropertyGridOrder, 10);
 
         /// <summary>
@@ -95,18 +157,23 @@
         private static readonly MetadataDefinition DpIndexMetadata = MetadataDefinition.Create(
             DaikinItcDataPointParameters.Address,
             MetadataProperties.DisplayName, GT._("Address"),
+            MetadataProperties.Hint, GT._("Address on the device that the data point refers to"),
             MetadataProperties.PropertyGridOrder, 10);
 
         [ItemDefinition, Definition]
         private static readonly MetadataDefinition DpStatusKindMetadata = MetadataDefinition.Create(
             DaikinItcDataPointParameters.StatusKind,
             MetadataProperties.DisplayName, GT._("Status Kind"),
+            MetadataProperties.Hint, DescribeChoices(GT._("Status value that the data point refers to"),
+                StatusKindLabels, StatusKindDescriptions),
             MetadataProperties.PropertyGridOrder, 20);
 
         [ItemDefinition, Definition]
         private static readonly MetadataDefinition DpPropertyKindMetadata = MetadataDefinition.Create(
             DaikinItcDataPointParameters.PropertyKind,
             MetadataProperties.DisplayName, GT._("Property Kind"),
+            MetadataProperties.Hint, DescribeChoices(GT._("Property that the data point refers to"),
+                PropertyKindLabels, PropertyKindDescriptions),
             MetadataProperties.PropertyGridOrder, 20);
 
         /// <summary>
